EssenceSkill16's pull hits at full strength in the very first physics step after the sword drops. Any enemy in range snaps toward it, fastest when furthest away, and there is no way to soften that. Designers need to be able to set, in the inspector, how many seconds the pull takes to build to full strength and how strong it is at the start. Each use of the skill should build up afresh. A build-up longer than the sword's duration should still reach full strength as that duration ends. Skills left unconfigured must pull exactly as they do now.

While the sword is active, each fixed step moves every eligible enemy within currSuckSize with a Vector3.Lerp toward the sword, using Time.deltaTime*force as the fraction. That fraction is the same in the first step as in the last. Because it is a share of the remaining gap, the largest movement comes right at the beginning, when the enemy is furthest out. The pull therefore starts with a jerk and then dies away.

With the figures in the existing comment, force 5 and a 0.02 step, the fraction is 0.1. An enemy 4 units from the sword moves 0.4 units in the first step and 0.36 in the second. The first of those is equal to 20 units per second from a standing start. Lowering force would soften it, but it would also weaken the pull for the whole life of the sword, so force alone cannot give a gentle start and a firm hold.

What is missing is a notion of how long the current sword has been pulling. I add a pullTime counter, advanced once per fixed step while the sword is active, and a GetPullShare method that turns it into a multiplier between a starting share and 1. Two serialized fields, pullRampTime and pullStartShare, sit beside the prefab references already set in the inspector. I prefer that to further entries in skillData.variables: those are read by index, and every data asset for this skill would probably need extending before the skill could start safely.

I considered making the pull weaker near the edge of currSuckSize instead. That softens the jerk for distant enemies, but it does so permanently, and enemies walking away at the rim could escape for the whole duration. A build-up in time leaves the eventual strength alone, and the radius check stays as it is. The starting share matters for a similar reason: a ramp from zero gives fast enemies a moment to leave the area, and a designer may want some grip at once.

Take a ramp of 0.5 seconds, a starting share of 0.2, and a sword that lasts longer than that. In the first step the fraction becomes 0.02 instead of 0.1, so the enemy at 4 units moves 0.08 instead of 0.4. After 0.25 seconds the share is 0.6 and the fraction 0.06. From 0.5 seconds on the share is 1 and the fraction is 0.1 again, as today. Mathf.Lerp clamps its last argument, so the share cannot climb past 1 however long the counter runs.

The default ramp time is 0, and GetPullShare then returns exactly 1, so force is multiplied by 1 and the movement does not change. Existing prefabs have no stored value for the new fields and take the initializers, which is that same case. A negative ramp entered by mistake falls into the same branch, so there is no division by zero or by a negative number. A ramp longer than duration is cut to duration; with a ramp of 10 and a duration of 3, the share reaches 1 at 3 seconds, just as StopSuck is due.

The counter has to restart on each use, or a second cast would begin at full strength. UseEssence is the right place for that, next to the Invoke that schedules StopSuck, because it also covers a cast made while a sword is still active. I read the share before advancing the counter, so the first step uses the starting share itself, and I compute it once outside the loop so all enemies in a step get the same pull. The comment about closing 10 percent per step is only true at full strength now, so it needs to say so.

A test should pin down four things: with default fields the first step still moves an enemy by 10 percent of its gap at force 5 and a 0.02 step; with the ramp above the first step moves it by 2 percent; a second use starts at 2 percent again; and a ramp longer than the duration is treated as equal to it. Enemies outside currSuckSize should stay put in every case.

@@ -30,7 +30,19 @@
     [SerializeField]
     GameObject suckFX;
 
+    // Build-up of the pull. With a ramp time of 0 the pull is at full strength from the first step.
+    [SerializeField]
+    [Tooltip("Seconds the pull takes to reach full strength after the sword drops. 0 = at once.")]
+    float pullRampTime = 0f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the full pull applied in the first step of the ramp.")]
+    float pullStartShare = 0f;
+
     ParticleSystem ps;
+
+    // Seconds the current sword has been pulling.
+    float pullTime;
 
     void Start()
     {
@@ -57,6 +69,10 @@
     {
         if (spinningSword.gameObject.activeSelf)
         {
+            // The share is taken once per step, so every enemy is pulled with the same strength.
+            float currForce = force * GetPullShare();
+            pullTime += Time.deltaTime;
+
             //get close enemies
             var enemies = FindCloseEnemies(player.GetPosition(), 50);
 
@@ -68,8 +84,9 @@
                     if((enemies[i].GetPosition() - spinningSword.GetPosition()).magnitude <= currSuckSize)
                     {
                         // Inside FixedUpdate, Time.deltaTime is the fixed step. With force 5 and a
-                        // 0.02 step, an enemy closes 10 percent of its gap to the sword each step.
-                        enemies[i].transform.position = Vector3.Lerp(enemies[i].transform.position, spinningSword.GetPosition(), Time.deltaTime*force); 
+                        // 0.02 step, an enemy closes 10 percent of its gap to the sword each step
+                        // once the pull is at full strength, and less while it builds up.
+                        enemies[i].transform.position = Vector3.Lerp(enemies[i].transform.position, spinningSword.GetPosition(), Time.deltaTime*currForce);
                     }
                 }
             }
@@ -98,7 +115,25 @@
         ps.gameObject.transform.localScale = Vector3.one * currSuckSize;
         ps.Play();
 
+        // Every use builds its pull up from the start.
+        pullTime = 0f;
+
         Invoke("StopSuck", duration);
+    }
+
+    // Share of the full force for the current step, rising from pullStartShare to 1.
+    float GetPullShare()
+    {
+        // A ramp longer than the sword lasts is cut to its duration, so the pull still builds up
+        // to full strength.
+        float ramp = Mathf.Min(pullRampTime, duration);
+
+        if (ramp <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Lerp(pullStartShare, 1f, pullTime / ramp);
     }
 
     void StopSuck()
